The championship tests only follow the winning path: the Wolves win every match, take the playoffs and the title, and the test stops once the panel offers a new season. Nothing checks a season where results are mixed, a team that finishes last and misses the playoffs, or a playoff run that ends in defeat in the semi-final or the final. Nothing checks that the offered next season actually starts from the panel either. These are the outcomes most players will meet, so regressions there would go unnoticed. The tests should cover them through the same panels and rules.

The championship tests drive the championship through `PlayNextChampionshipMatch`. That helper prepares the selected team's next match as the panel's play button does and writes the score. It then quits the match and simulates the rest of the round. The one panel-driven test uses it in a loop that wins four more rounds 4-0 after the first match played in the game scene. It then wins four playoff matches and checks that the Wolves hold the title and that the championship reward is paid. The test ends by leaving to home, coming back, and checking that `PlayNewSeasonButton` is active and `PlayNextMatchButton` is not.

Every outcome of the selected team these tests check is a win. Apart from a defeat giving no points, which the leaderboard test asserts, the rules that matter for losing are never checked: a team left out of the playoffs, elimination, and a final lost. The last assertion says a finished season "offers the next one", but nobody presses that button. So the path from a finished season to the next one through the panel is only half tested. I want to fill those gaps as cases, and I do not want to loosen anything that is already asserted.

The first gap is the simplest: rounds with mixed results. I start as the Wolves, win 3-0 and then lose 1-2 with `PlayNextChampionshipMatch`. The first season is the default round robin of 15 matches. The existing test shows that after one round matches 0 to 2 are played and match 3 is not. So after two rounds, matches 0 to 5 must be played and match 6 must not. The Wolves' two played matches should hold 3-0 and 1-2 from the Wolves' side, whether they are team A or team B. A regular-time win is worth 3 and a regular-time defeat 0, as the extra-time leaderboard test already asserts. So the Wolves must have exactly 3 points.

The main test sums `MatchesPlayed` to 6 after one round of three matches, so that count is per team. After two rounds every team must show 2. On the panel, the status should read "3" of "/5", and victories should read "1W", in the same format as the existing "1W" check.

The second gap is a team that misses the playoffs. I start as the Moose and lose all five matches 0-4. Every other team beats the Moose once in the round robin, so every other team has at least 3 points. The Moose end with 0 points and five matches played, so they must be last, at position 5, whatever the simulated results are. Once the regular season's 15 matches are all played, the six teams together have played 30 matches. The series moves to phase 1, as it does in the winning test. The playoff semi-finals must not include the Moose, and the first set must still pair the leaderboard's best team. The Moose have no match left, so `NextPlayerMatch` returns null. The qualification event must not be the last one shown.

The third gap is a playoff defeat. The existing loop comment says two wins take each playoff level, and four wins give the title. So two defeats in a row at one level end the run. I write this as one theory over the number of levels won before the defeat. With 0, the Wolves lose their semi-final against the fourth seed. With 1, they win the semi-final in two matches and lose the final. Before the defeat I read the Wolves' set at that level from `GetPlayoffResults`: `MatchSets[0][0]` for the semi-final, since the Wolves are seeded first, and `MatchSets[1][0]` for the final. I keep the opponent's id.

After the two defeats the Wolves have no match left, and the championship must be finished. The winner must not be the Wolves and the title event must not be shown. With one level won, the winner must be the final opponent. With none, it must be one of the opponent and the two teams of the other semi-final. Once it is finished, the panel must offer a new season and no next match, just as after a title.

The fourth gap is the next season itself. At the end of the main test I tap `PlayNewSeasonButton` and wait until the saved season id is one more than the finished one. Generating is a coroutine, so I wait through `Engine.RunUntil` rather than asserting at once. Seasons after the first come from the generator. The other season test already pins those at 30 matches with ten per team. So the panel must list ten match parts, show "/10", and show "1" as the current match. The first listed part must be the Wolves' next match. The season start event must pop up, and the two buttons must swap back.

There are other ways to get these cases. I could write results straight into the saves, as `SetResult` does in the leaderboard test. That would bypass `OnMatchQuit` and the simulation, and those are exactly what a defeat has to go through. Building on `PlayNextChampionshipMatch` keeps the cases on the same road as a real match, apart from the game scene, which the main test already covers once. For the playoff defeats a theory is better than two copied tests, because the only difference is how many levels are won first.

I also need some shared helpers. The main test repeats a `for` loop around `PlayNextChampionshipMatch`, and the new cases need the same loop with other scores and counts. So I turn it into one helper that plays a count of matches on one score. The main loop `for (int round = 1; round < 5; round++)` runs four times, so it becomes a call with a count of 4 and the score 4-0, which is the same behaviour. Several cases need a team's row in the leaderboard. `SortedTeams` is read by index everywhere in the file, so a small helper returns the index of a team and fails the test when the team has no row.

Leaving the championship panel for home and coming back is what refreshes it. The main test does that inline with two taps and then reads the buttons at once. I move it into a helper that waits with `RunUntilDisplayed` and returns the panel. This makes the main test slightly stricter, since it now also requires the panel to be displayed again. It does not drop any check.

Some edge cases need care. The event popup hides itself after a few seconds. `PlayNextChampionshipMatch` first runs 50 frames, so whatever popup is present when it returns comes from the simulation that just ran. That makes the negative event checks meaningful, because they are made right after the last match. In the Moose case, the last-place claim does not depend on random simulated scores, because of the every-team-beat-the-Moose argument. I keep the reasoning in a comment so the assertion does not look arbitrary.

Let me work one example through. The Moose lose 0-4 five times. Under the present tests nothing asserts anything about a Moose season lost throughout. With the new case, `GetChampionshipLeaderboardPosition(Moose)` must be 5, `SortedTeams[5]` must have 0 points and 5 matches played, and `SortedTeams[4]` must have at least 3 points.

A second example: the theory with one level won calls the helper for 2 matches at 2-0, then 2 matches at 0-2. After that, `IsCurrentChampionshipFinished()` must be true and `GetPlayoffWinner().TeamId` must equal the final opponent read before the defeat. Today that path has no assertion at all.

What remains as a risk is a few points of behaviour I rely on and should still check when running. The simulation has to play out the rest of the playoffs once the player has no match left, and the panel's buttons have to swap after a finished season reached through a defeat. Both follow from how the winning case behaves, where simulation and the finished state come from the same calls. Every new case ends with `AssertNoFault`, like the panel-driven tests already do.

@@ -98,6 +98,14 @@
 			get { return MenuScene.UiManager.HomePanel.Canvas as HomePanel; }
 		}
 
+		/// <summary>Leaves the championship panel for home and comes back to it, which refreshes it.</summary>
+		private static ChampionshipPanel ReopenChampionshipPanel(ChampionshipPanel panel)
+		{
+			Tap(panel, "HomeButton");
+			Tap(Home, "ChampionshipButton");
+			return RunUntilDisplayed<ChampionshipPanel>(Frame);
+		}
+
 		/// <summary>The match parts listed by a match series panel, in order.</summary>
 		private static List<MatchStatusPart> MatchParts(IMatchSeriesPanel panel)
 		{
@@ -168,6 +176,23 @@
 
 			Run(world.Modes, world.Modes.SimulateNextChampionshipMatches());
 			world.Modes.UpdateChampionshipLeaderboard();
+		}
+
+		/// <summary>The selected team's next championship matches, each ended on the same score.</summary>
+		private static void PlayChampionshipMatches(World world, int count, int goalsFor, int goalsAgainst)
+		{
+			for (int i = 0; i < count; i++)
+				PlayNextChampionshipMatch(world, goalsFor, goalsAgainst);
+		}
+
+		/// <summary>The position of a team in the sorted leaderboard.</summary>
+		private static int RankOf(ChampionshipLeaderboardData leaderboard, int teamId)
+		{
+			for (int i = 0; i < leaderboard.SortedTeams.Length; i++)
+				if (leaderboard.SortedTeams[i].TeamId == teamId)
+					return i;
+			Assert.Fail("no leaderboard row of team " + teamId);
+			return -1;
 		}
 
 		/// <summary>
@@ -357,8 +382,7 @@
 			Assert.True(panel.IsDisplayed);
 
 			// Winning every match of the regular season puts the Wolves first and into the playoffs.
-			for (int round = 1; round < 5; round++)
-				PlayNextChampionshipMatch(world, 4, 0);
+			PlayChampionshipMatches(world, 4, 4, 0);
 			Assert.Equal(0, modes.GetChampionshipLeaderboardPosition(Wolves));
 			Assert.Equal(15, leaderboard.SortedTeams[0].CurrentPoints);
 			Assert.Equal(1, series.CurrentPhase);
@@ -404,8 +428,159 @@
 			Assert.Equal(lastMoney + 400, world.Saves.GetWeakMoney());
 
 			// Back on the championship panel, a finished season offers the next one.
-			Tap(panel, "HomeButton");
+			panel = ReopenChampionshipPanel(panel);
+			Assert.True(Child(panel, "PlayNewSeasonButton").gameObject.activeSelf);
+			Assert.False(Child(panel, "PlayNextMatchButton").gameObject.activeSelf);
+
+			// The next season starts from there: generated as a double round robin, the Wolves' ten
+			// matches listed, the first one still to play, and the season's start pops up.
+			int finishedSeason = world.Saves.GetChampionshipSeasonId();
+			Tap(panel, "PlayNewSeasonButton");
+			Assert.True(Engine.RunUntil(() => world.Saves.GetChampionshipSeasonId() == finishedSeason + 1, 300, Frame));
+			panel = RunUntilDisplayed<ChampionshipPanel>(Frame);
+			series = world.Saves.GetLastChampionshipSeries();
+			Assert.Equal(finishedSeason + 1, series.SeriesId);
+			Assert.Equal(30, series.MatchIds[0].Length);
+			Assert.Equal(0, series.CurrentPhase);
+			Assert.Equal(10, MatchParts(panel).Count);
+			Assert.Equal(NextPlayerMatch(world, series).MatchId, MatchParts(panel)[0].MatchId);
+			Assert.Equal("1", TextOf(panel, "Status/CurrentMatch"));
+			Assert.Equal("/10", TextOf(panel, "Status/TotalMatches"));
+			Assert.True(LastEventShown(NarratorHelper.NarratorReplicLabels.CHAMPIONSHIP_START));
+			Assert.True(Child(panel, "PlayNextMatchButton").gameObject.activeSelf);
+			Assert.False(Child(panel, "PlayNewSeasonButton").gameObject.activeSelf);
+			AssertNoFault();
+		}
+
+		[Fact]
+		public void ChampionshipPanels_RoundsWonAndLostAddUpOnThePanelAndTheLeaderboard()
+		{
+			World world = StartGame(Wolves);
+			GameModesManager modes = world.Modes;
 			Tap(Home, "ChampionshipButton");
+			ChampionshipPanel panel = RunUntilDisplayed<ChampionshipPanel>(Frame);
+
+			// A win 3-0, then a defeat 1-2: the first two rounds are over, the third one waits on the Wolves.
+			PlayNextChampionshipMatch(world, 3, 0);
+			PlayNextChampionshipMatch(world, 1, 2);
+			MatchSeriesSaveObject series = world.Saves.GetLastChampionshipSeries();
+			for (int m = 0; m < 6; m++)
+				Assert.True(world.Saves.GetMatchData(series.SeriesId, m).WasMatchPlayed());
+			Assert.False(world.Saves.GetMatchData(series.SeriesId, 6).WasMatchPlayed());
+			Assert.Equal(0, series.CurrentPhase);
+
+			// The scores are saved on the Wolves' side of each of their matches.
+			List<MatchDataSaveObject> wolvesMatches = new List<MatchDataSaveObject>();
+			foreach (int matchId in series.MatchIds[0])
+			{
+				MatchDataSaveObject match = world.Saves.GetMatchData(series.SeriesId, matchId);
+				if (match.IsTeamPlaying(Wolves) && match.WasMatchPlayed())
+					wolvesMatches.Add(match);
+			}
+			Assert.Equal(2, wolvesMatches.Count);
+			int[][] expected = { new[] { 3, 0 }, new[] { 1, 2 } };
+			for (int i = 0; i < 2; i++)
+			{
+				MatchDataSaveObject match = wolvesMatches[i];
+				bool home = match.TeamIdA == Wolves;
+				Assert.Equal(expected[i], new[] { home ? match.TeamAScore : match.TeamBScore, home ? match.TeamBScore : match.TeamAScore });
+			}
+
+			// The leaderboard counts the win only, and two matches for every team.
+			ChampionshipLeaderboardData leaderboard = (ChampionshipLeaderboardData)modes.LeaderboardData;
+			int wolves = RankOf(leaderboard, Wolves);
+			Assert.Equal(3, leaderboard.SortedTeams[wolves].CurrentPoints);
+			Assert.Equal(wolves, modes.GetChampionshipLeaderboardPosition(Wolves));
+			for (int i = 0; i < leaderboard.SortedTeams.Length; i++)
+				Assert.Equal(2, leaderboard.SortedTeams[i].MatchesPlayed);
+
+			// Back on the panel: the third match is next, with one victory so far.
+			panel = ReopenChampionshipPanel(panel);
+			Assert.Equal("3", TextOf(panel, "Status/CurrentMatch"));
+			Assert.Equal("/5", TextOf(panel, "Status/TotalMatches"));
+			Assert.Equal("1W", TextOf(panel, "Results/Victories"));
+			Assert.True(Child(panel, "PlayNextMatchButton").gameObject.activeSelf);
+			AssertNoFault();
+		}
+
+		[Fact]
+		public void ChampionshipPanels_SeasonLostThroughout_LeavesTheTeamLastAndOutOfThePlayoffs()
+		{
+			World world = StartGame(Moose);
+			GameModesManager modes = world.Modes;
+			Tap(Home, "ChampionshipButton");
+			ChampionshipPanel panel = RunUntilDisplayed<ChampionshipPanel>(Frame);
+			Assert.Equal(5, MatchParts(panel).Count);
+
+			// Every match lost 0-4: each other team beat the Moose once, so has at least 3 points,
+			// and the Moose end last with none.
+			PlayChampionshipMatches(world, 5, 0, 4);
+			ChampionshipLeaderboardData leaderboard = (ChampionshipLeaderboardData)modes.LeaderboardData;
+			Assert.Equal(5, modes.GetChampionshipLeaderboardPosition(Moose));
+			Assert.Equal(5, RankOf(leaderboard, Moose));
+			Assert.Equal(0, leaderboard.SortedTeams[5].CurrentPoints);
+			Assert.Equal(5, leaderboard.SortedTeams[5].MatchesPlayed);
+			Assert.True(leaderboard.SortedTeams[4].CurrentPoints >= 3);
+			int played = 0;
+			for (int i = 0; i < leaderboard.SortedTeams.Length; i++)
+				played += leaderboard.SortedTeams[i].MatchesPlayed;
+			Assert.Equal(30, played);
+
+			// The playoffs go on without them: the four best teams, the Moose having no match left.
+			MatchSeriesSaveObject series = world.Saves.GetLastChampionshipSeries();
+			Assert.Equal(1, series.CurrentPhase);
+			Assert.False(LastEventShown(NarratorHelper.NarratorReplicLabels.CHAMPIONSHIP_PLAYOFF_QUALIFIED));
+			PlayoffResultsData.MatchSetData[] semiFinals = modes.GetPlayoffResults(series).MatchSets[0];
+			Assert.Equal(leaderboard.SortedTeams[0].TeamId, semiFinals[0].TeamA.TeamId);
+			foreach (PlayoffResultsData.MatchSetData set in semiFinals)
+			{
+				Assert.NotEqual(Moose, set.TeamA.TeamId);
+				Assert.NotEqual(Moose, set.TeamB.TeamId);
+			}
+			Assert.Null(NextPlayerMatch(world, series));
+
+			panel = ReopenChampionshipPanel(panel);
+			Assert.Equal("0W", TextOf(panel, "Results/Victories"));
+			AssertNoFault();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ChampionshipPlayoffs_TwoDefeatsEndTheRunWithoutTheTitle(int levelsWon)
+		{
+			World world = StartGame(Wolves);
+			GameModesManager modes = world.Modes;
+			Tap(Home, "ChampionshipButton");
+			ChampionshipPanel panel = RunUntilDisplayed<ChampionshipPanel>(Frame);
+			PlayChampionshipMatches(world, 5, 4, 0);
+			Assert.Equal(1, world.Saves.GetLastChampionshipSeries().CurrentPhase);
+			Assert.True(LastEventShown(NarratorHelper.NarratorReplicLabels.CHAMPIONSHIP_PLAYOFF_QUALIFIED));
+
+			// Two wins take each level won; the Wolves, seeded first, are in the first set of the next one.
+			PlayChampionshipMatches(world, 2 * levelsWon, 2, 0);
+			MatchSeriesSaveObject series = world.Saves.GetLastChampionshipSeries();
+			PlayoffResultsData.MatchSetData[] semiFinals = modes.GetPlayoffResults(series).MatchSets[0];
+			PlayoffResultsData.MatchSetData set = modes.GetPlayoffResults(series).MatchSets[levelsWon][0];
+			Assert.True(set.TeamA.TeamId == Wolves || set.TeamB.TeamId == Wolves);
+			int opponent = set.TeamA.TeamId == Wolves ? set.TeamB.TeamId : set.TeamA.TeamId;
+			Assert.False(modes.IsCurrentChampionshipFinished());
+
+			// Two defeats put the Wolves out; the rest of the playoffs is played without them.
+			PlayChampionshipMatches(world, 2, 0, 2);
+			series = world.Saves.GetLastChampionshipSeries();
+			Assert.Null(NextPlayerMatch(world, series));
+			Assert.True(modes.IsCurrentChampionshipFinished());
+			int winner = modes.GetPlayoffResults(series).GetPlayoffWinner().TeamId;
+			Assert.NotEqual(Wolves, winner);
+			if (levelsWon == 1)
+				Assert.Equal(opponent, winner);
+			else
+				Assert.Contains(winner, new[] { opponent, semiFinals[1].TeamA.TeamId, semiFinals[1].TeamB.TeamId });
+			Assert.False(LastEventShown(NarratorHelper.NarratorReplicLabels.CHAMPIONSHIP_OVER_WIN));
+
+			// The season is over all the same: the panel offers the next one.
+			panel = ReopenChampionshipPanel(panel);
 			Assert.True(Child(panel, "PlayNewSeasonButton").gameObject.activeSelf);
 			Assert.False(Child(panel, "PlayNextMatchButton").gameObject.activeSelf);
 			AssertNoFault();
